Every thief-chasing level repeats the same catch handling in its own copy-pasted block. Each block has the thief and path-mover names spelled out by hand, and each has its own win count. The delayed release after a catch has a matching set of per-level branches. Adding a level with more thieves means copying and editing another block in two places, and the copies can easily drift apart. I want catch handling for the multi-thief levels and the release after a catch to follow from one description of how many thieves each level has. What players see in the existing levels must not change.

Today a thief collision is handled by one branch per level condition. Condition 2 has its own block. Conditions 3 and 6 share an outer block, and inside it each has an inner block. Conditions 5 and 8 are built the same way. Every inner block compares `other.gameObject.name` against literal names such as "Chor ki lognoti 3.1" and "Chor ki lognoti 3.2". On a match it calls `Stop()` on the `SWS.splineMove` of the corresponding "GameObject3.1" or "GameObject3.2" and deactivates it. It then checks `GameManager.Instance.Counter` against a literal 2 or 3. `LevelDialogIn` repeats the same split. It has one branch for 2, one for 3 and 6 that releases the body when Counter is 1, and one for 5 and 8 that releases it when Counter is 1 or 2.

The pattern behind these blocks is regular. A condition c has a fixed number of thieves n. The i-th thief is named "Chor ki lognoti c.i" and its path mover is "GameObjectc.i", with i running from 1 to n. Catches raise Counter. The body is released while Counter lies between 1 and n−1, and the level is won when Counter reaches n and the game is not over. The only thing that truly varies is n. The literal copies hide this, and the win count in `OnCollisionEnter` and the release test in `LevelDialogIn` have to be kept in step by hand.

I want one small table that maps a condition to its thief count. It gives 1 for condition 2, 2 for conditions 3 and 6, 3 for conditions 5 and 8, and 0 otherwise. Everything thief-related will derive from it. A second helper finds which thief was caught. It loops i from 1 to the thief count and compares the collider's name with "Chor ki lognoti " + condition + "." + i. It returns i, or 0 when nothing matches. A third helper stops and hides "GameObject" + condition + "." + thief. For an int condition, the concatenation produces exactly the literals used today, for example "GameObject6.2".

Capping the loop at the thief count matters. Suppose a level-3 scene happens to contain a thief-tagged object named "Chor ki lognoti 3.3". The present code stops no mover for it, and neither will the new code, because the loop stops at 2. An uncapped parse of the suffix would instead call `GameObject.Find("GameObject3.3")` and crash on a null. The same cap means a level-8 thief name never matches in level 5.

The stop helper keeps the existing order: `Stop()` first, then `SetActive(false)`. Each step does its own `GameObject.Find`, as today. The order matters because `Find` only returns active objects.

I am leaving the condition-2 block as it stands. It differs from the counting levels in ways a unified path would change. It is gated on `!GameManager.Instance.gameover` as a whole. It never touches Counter. It stops "GameObject2.1" whatever the thief is called. It sets `onetime` on the `GamePlayScript` of "TimerBg". It also calls `openLock` and `LevelComplete` before `Invoke`. Folding it into the counting path would start incrementing Counter in that level and would stop gating on gameover, so it keeps its own branch. Its table entry of 1 keeps it out of the counting path in `OnCollisionEnter`, and in `LevelDialogIn` that entry yields no release, as today.

The counting path becomes a single branch taken when the thief count is above 1. Inside it, the order of operations is unchanged. It increments Counter, makes the body kinematic, calls `ColorChangeToZero`, shows `CriminalAnim` and schedules `LevelDialogIn` after 2 seconds. It then stops the caught thief's mover, and only after that runs the condition-8 flag handover. Finally it tests Counter against the thief count together with `!gameover`. As before, Counter is incremented even when the game is over, because the present multi-thief blocks do not gate the increment.

The condition-8 flag handover does not follow a pattern. Catching thief 1 prefers crim[2] over crim[1]. Catching thief 2 prefers crim[0] over crim[2]. Catching thief 3 prefers crim[0] over crim[1]. I keep these three cases written out in a helper keyed by the caught index, and I keep the `Debug.Log("1")` and `Debug.Log("2")` calls in the first case. The hint arrow is still hidden only in condition 8, right before `win` is set, inside the win test.

The handover still runs after the mover is deactivated, which matters for the `activeSelf` checks. The scene setup assigns `crim` as three of the level-8 movers, most likely "GameObject8.1" to "GameObject8.3". So the just-caught thief's own entry is already inactive when the checks run, exactly as now.

In `LevelDialogIn`, the 1/4/7 branch stays as it is. The three thief branches collapse into one that is taken when the thief count is above 0. It hides `CriminalAnim` and releases the body when Counter ≥ 1 and Counter < thief count. For a count of 2 that is exactly Counter == 1. For a count of 3 it is Counter 1 or 2. For a count of 1 the range is empty, matching today's condition-2 branch, which only hides the animation. Conditions outside the table still do nothing but reset `onetime`.

Consider level 6 where "Chor ki lognoti 6.2" is caught first. Today Counter goes from 0 to 1 and "GameObject6.2" is stopped and hidden. The test `Counter == 2` fails, and two seconds later `LevelDialogIn` sees Counter 1 and releases the body. With the new code the thief count is 2 and the caught index is 2, so the mover is "GameObject6.2". Counter 1 is not 2, so there is no win. Later the release test gives 1 ≥ 1 and 1 < 2, so the body is released. The result is the same.

Now consider level 8 with the third catch on "Chor ki lognoti 8.3", while crim[1] is still active and crim[0] is not. Today `player3` is cleared and `player2` is set, the arrow is hidden, `win` is set, and `openLock` and `LevelComplete` run. The new code reaches index 3, clears `player3`, sets `player2`, sees Counter 3 equal to the count of 3, and does the same things in the same order.

The comments that described the per-condition blocks are replaced by one comment stating the general rule. That comment keeps the existing assumption that Counter is zero when a level starts.

The main thing a test should pin down is the mapping from condition to thief count. It should cover every condition from 1 to 8 plus an out-of-range one. It should check that a caught name resolves to the right mover only for indices 1 to n, with a near-miss name resolving to nothing. For conditions 3, 5, 6 and 8 it should check the sequence of Counter values that release the body and the value that wins. For condition 8 it should check which player flag is set for each catch order, given which crim entries are still active.

@@ -25,6 +25,28 @@
 	/// contacts are ignored until that delayed call runs.
 	/// </summary>
 	bool onetime;
+
+	/// <summary>
+	/// Number of thieves a condition asks for: 1 for condition 2, 2 for conditions 3 and 6, 3 for
+	/// conditions 5 and 8, and 0 for every other condition. Thief i of condition c is named
+	/// "Chor ki lognoti c.i" and runs on the path mover "GameObjectc.i", with i counting from 1.
+	/// </summary>
+	int ThiefCount(int condition)
+	{
+		switch (condition)
+		{
+			case 2:
+				return 1;
+			case 3:
+			case 6:
+				return 2;
+			case 5:
+			case 8:
+				return 3;
+			default:
+				return 0;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -81,149 +103,40 @@
 				LevelComplete();
 				Invoke("LevelDialogIn", 2f);
 			}
-			// Conditions 3 and 6 need two catches: the first raises Counter from 0 to 1 and
-			// LevelDialogIn releases the body 2 seconds later; the second reaches 2 and wins. This
-			// assumes Counter is zero when the level starts.
-			if (PlayerPrefs.GetInt("levelConditions") == 3 || PlayerPrefs.GetInt("levelConditions") == 6)
+			// Levels with two or three thieves count catches: every catch raises Counter and
+			// LevelDialogIn releases the body 2 seconds later while thieves remain; the catch that
+			// brings Counter to the thief count wins. This assumes Counter is zero when the level
+			// starts.
+			int condition = PlayerPrefs.GetInt("levelConditions");
+			int thieves = ThiefCount(condition);
+			if (thieves > 1)
 			{
 				++GameManager.Instance.Counter;
 				gameObject.GetComponent<Rigidbody>().isKinematic = true;
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
 				CriminalAnim.SetActive(true);
 				Invoke("LevelDialogIn", 2f);
-				if (PlayerPrefs.GetInt("levelConditions") == 3)
+				// The thief's name selects which path mover to stop and hide; a name that matches
+				// none of the level's thieves stops nothing.
+				int caught = CaughtThief(other.gameObject.name, condition);
+				if (caught > 0)
 				{
-					// The thief's name selects which path mover to stop and hide.
-					if (other.gameObject.name == "Chor ki lognoti 3.1")
+					StopThiefMover(condition, caught);
+					if (condition == 8)
 					{
-						GameObject.Find("GameObject3.1").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject3.1").SetActive(false);
-					}
-					if (other.gameObject.name == "Chor ki lognoti 3.2")
-					{
-						GameObject.Find("GameObject3.2").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject3.2").SetActive(false);
-					}
-					if (GameManager.Instance.Counter == 2  && !GameManager.Instance.gameover)
-					{
-						GameManager.Instance.win = true;
-						openLock();
-						LevelComplete();
+						HandOverHint(caught);
 					}
 				}
-				if (PlayerPrefs.GetInt("levelConditions") == 6)
+				if (GameManager.Instance.Counter == thieves && !GameManager.Instance.gameover)
 				{
-					if (other.gameObject.name == "Chor ki lognoti 6.1")
-					{
-						GameObject.Find("GameObject6.1").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject6.1").SetActive(false);
-					}
-					if (other.gameObject.name == "Chor ki lognoti 6.2")
-					{
-						GameObject.Find("GameObject6.2").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject6.2").SetActive(false);
-					}
-					if (GameManager.Instance.Counter == 2 && !GameManager.Instance.gameover)
-					{
-						GameManager.Instance.win = true;
-						openLock();
-						LevelComplete();
-					}
-				}
-			}
-			// Conditions 5 and 8 need three catches: the body is released after Counter reaches 1
-			// and 2, and the level is won at 3.
-			if (PlayerPrefs.GetInt("levelConditions") == 5 || PlayerPrefs.GetInt("levelConditions") == 8)
-			{
-				++GameManager.Instance.Counter;
-				gameObject.GetComponent<Rigidbody>().isKinematic = true;
-				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToZero();
-				CriminalAnim.SetActive(true);
-				Invoke("LevelDialogIn", 2f);
-
-				if(PlayerPrefs.GetInt("levelConditions") == 5)
-				{
-					if (other.gameObject.name == "Chor ki lognoti 5.1")
-					{
-						GameObject.Find("GameObject5.1").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject5.1").SetActive(false);
-					}
-					if (other.gameObject.name == "Chor ki lognoti 5.2")
-					{
-						GameObject.Find("GameObject5.2").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject5.2").SetActive(false);
-					}
-					if (other.gameObject.name == "Chor ki lognoti 5.3")
-					{
-						GameObject.Find("GameObject5.3").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject5.3").SetActive(false);
-					}
-					if (GameManager.Instance.Counter == 3  && !GameManager.Instance.gameover)
-					{
-						GameManager.Instance.win = true;
-						openLock();
-						LevelComplete();
-					}
-				}
-				if (PlayerPrefs.GetInt("levelConditions") == 8)
-				{
-					if (other.gameObject.name == "Chor ki lognoti 8.1")
-					{
-						GameObject.Find("GameObject8.1").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject8.1").SetActive(false);
-						// The caught thief's flag is cleared and the flag of the first
-						// still-active crim entry is set: crim[2] before crim[1] here, crim[0]
-						// before crim[1] for 8.3, and crim[0] before crim[2] for 8.2. If none of
-						// the listed entries is active, no flag is set.
-						GameManager.Instance.player1 = false;
-						if (crim[2].activeSelf)
-						{
-							Debug.Log("1");
-							GameManager.Instance.player3 = true;
-						}
-						else if(crim[1].activeSelf)
-						{
-							Debug.Log("2");
-							GameManager.Instance.player2 = true;
-						}
-						
-					}
-					if (other.gameObject.name == "Chor ki lognoti 8.3")
-					{
-						GameObject.Find("GameObject8.3").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject8.3").SetActive(false);
-						GameManager.Instance.player3 = false;
-						if (crim[0].activeSelf)
-						{
-							GameManager.Instance.player1 = true;
-						}
-						else if (crim[1].activeSelf)
-						{
-							GameManager.Instance.player2 = true;
-						}
-					}
-					if (other.gameObject.name == "Chor ki lognoti 8.2")
-					{
-						GameObject.Find("GameObject8.2").GetComponent<SWS.splineMove>().Stop();
-						GameObject.Find("GameObject8.2").SetActive(false);
-						GameManager.Instance.player2 = false;
-						if (crim[0].activeSelf)
-						{
-							GameManager.Instance.player1 = true;
-						}
-						else if (crim[2].activeSelf)
-						{
-							GameManager.Instance.player3 = true;
-						}
-					}
-					if (GameManager.Instance.Counter == 3 && !GameManager.Instance.gameover)
+					if (condition == 8)
 					{
 						// The hint arrow is hidden once all three thieves are caught.
 						GameObject.Find("ArrowHint").GetComponent<MeshRenderer>().enabled = false;
-						GameManager.Instance.win = true;
-						openLock();
-						LevelComplete();
-					}	
+					}
+					GameManager.Instance.win = true;
+					openLock();
+					LevelComplete();
 				}
 			}
 				
@@ -242,28 +155,93 @@
 		{
 			AgentAnim.SetActive(false);
 		}
-		else if (PlayerPrefs.GetInt("levelConditions") == 2)
+		else if (ThiefCount(PlayerPrefs.GetInt("levelConditions")) > 0)
 		{
 			CriminalAnim.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("levelConditions") == 3 || PlayerPrefs.GetInt("levelConditions") == 6)
-		{
-			CriminalAnim.SetActive(false);
-			// Counter 1 here means a second thief is still free, so movement resumes and the timer
-			// color is restored.
-			if (GameManager.Instance.Counter == 1)
-			{
-				gameObject.GetComponent<Rigidbody>().isKinematic = false;
-				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToOne(); 
-			}
-		}
-		else if (PlayerPrefs.GetInt("levelConditions") == 5 || PlayerPrefs.GetInt("levelConditions") == 8)
-		{
-			CriminalAnim.SetActive(false);
-			if (GameManager.Instance.Counter == 1 || GameManager.Instance.Counter == 2)
+			int thieves = ThiefCount(PlayerPrefs.GetInt("levelConditions"));
+			// A Counter from 1 up to one less than the thief count means a thief is still free, so
+			// movement resumes and the timer color is restored. With a single thief this never
+			// happens.
+			if (GameManager.Instance.Counter >= 1 && GameManager.Instance.Counter < thieves)
 			{
 				gameObject.GetComponent<Rigidbody>().isKinematic = false;
 				GameObject.Find("TimerBg").GetComponent<GamePlayScript>().ColorChangeToOne();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the number i of the thief named "Chor ki lognoti c.i" for condition c, counting from
+	/// 1 up to the condition's thief count, or 0 when the name matches none of them.
+	/// </summary>
+	int CaughtThief(string thiefName, int condition)
+	{
+		for (int i = 1; i <= ThiefCount(condition); i++)
+		{
+			if (thiefName == "Chor ki lognoti " + condition + "." + i)
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stops and hides the path mover "GameObjectc.i". GameObject.Find only returns active objects,
+	/// so the mover must be stopped before the object is deactivated, or the second Find returns
+	/// null.
+	/// </summary>
+	void StopThiefMover(int condition, int thief)
+	{
+		string mover = "GameObject" + condition + "." + thief;
+		GameObject.Find(mover).GetComponent<SWS.splineMove>().Stop();
+		GameObject.Find(mover).SetActive(false);
+	}
+
+	/// <summary>
+	/// Condition 8 only: the caught thief's flag is cleared and the flag of the first still-active
+	/// crim entry is set: crim[2] before crim[1] for thief 1, crim[0] before crim[2] for thief 2,
+	/// and crim[0] before crim[1] for thief 3. If none of the listed entries is active, no flag is
+	/// set.
+	/// </summary>
+	void HandOverHint(int caught)
+	{
+		if (caught == 1)
+		{
+			GameManager.Instance.player1 = false;
+			if (crim[2].activeSelf)
+			{
+				Debug.Log("1");
+				GameManager.Instance.player3 = true;
+			}
+			else if(crim[1].activeSelf)
+			{
+				Debug.Log("2");
+				GameManager.Instance.player2 = true;
+			}
+		}
+		else if (caught == 2)
+		{
+			GameManager.Instance.player2 = false;
+			if (crim[0].activeSelf)
+			{
+				GameManager.Instance.player1 = true;
+			}
+			else if (crim[2].activeSelf)
+			{
+				GameManager.Instance.player3 = true;
+			}
+		}
+		else if (caught == 3)
+		{
+			GameManager.Instance.player3 = false;
+			if (crim[0].activeSelf)
+			{
+				GameManager.Instance.player1 = true;
+			}
+			else if (crim[1].activeSelf)
+			{
+				GameManager.Instance.player2 = true;
 			}
 		}
 	}
